The test factory can only hand out a signed-in client for a brand-new user, and it forgets that user's email and password straight away. Tests cannot put a second client on the same user, cannot sign that user in again later, and cannot register a user first and sign it in afterwards. Ownership and session scenarios therefore have to be built around that limit, or skipped. The factory should let a test register an account, keep its credentials, and sign in any number of clients as that account. `SignedIn()` must keep working exactly as it does today.

The factory's signed-in helper does three things in one method. It creates a client with `CreateClient`, and builds an anonymous object with a fresh GUID email and the fixed password "Passw0rd!". It posts that object to "/register", asserts OK, and posts the same object to "/login". Last, it reads "accessToken" from the JSON through `Json` and sets that token as a Bearer authorization header on the client. The anonymous object is a local. Once the method returns, nothing outside it knows which user the client belongs to.

That works for tests that need "some user", and the ad and cart tests lean on exactly that. Ownership checks work by calling `SignedIn()` twice, so that the second caller is a different user and its edit or delete is refused. The opposite case cannot be written today: the same user acting from two clients, such as one client creating an ad and a second session of that user editing it. Nor can a test register a user, do something anonymously, and only then sign in. Each call to `SignedIn()` mints a new identity. There is no handle to the one just made.

The fix is to split the method along its own seams, registering and signing in, and to give the credentials a name that tests can hold. I want a small nested record, `AppFactory.Account`, with `Email` and `Password`. I nest it in the factory because the domain already has many entity types and a bare `Account` at namespace level could collide with one of them. A nested name also reads naturally at the call site, since tests already reach for `AppFactory.Json`.

Serialization is the detail that must not change. Today the anonymous object has lower-case `email` and `password` properties, so the JSON body is `{"email":...,"password":...}`. `PostAsJsonAsync` uses the web serializer defaults, which camel-case property names, so a record with `Email` and `Password` serializes to those same two field names. Identity's register and login request types read those fields. So the wire format for "/register" and "/login" stays the same.

Registration becomes a method that returns an `Account`. It builds the record with a fresh `Guid.NewGuid():N` email at example.com and the same fixed password, posts it to "/register" and asserts `HttpStatusCode.OK` exactly as now. The client it posts with is only for that one request, so I dispose it with a `using` declaration. The account is not tied to any particular client, and a test that only wants credentials should not leave a client lying around. The comment about fresh emails keeping repeated sign-ups apart moves into this method's summary, because this is where the email is made now.

Signing in becomes an overload, `SignedIn(Account)`. It creates a new client, posts the account to "/login", parses the body through `Json` and attaches the access token as Bearer. The comment saying that Bearer is the scheme Program forwards to Identity's bearer tokens stays right beside that header. Every call logs in again, so two calls with one account give two clients with two separate tokens for the same user. That is the case the task is about. The summary says so explicitly, so nobody expects the overload to hand back a cached client.

The parameterless `SignedIn()` then becomes a composition: sign in a fresh `NewAccount()`. Its summary stays word for word. Its result stays what callers rely on: a client carrying a Bearer token for a user no other call has seen. The one internal difference is that registration now goes out on its own short-lived client rather than on the client that is returned. The returned client never carried cookies or state from "/register" anyway, only the header set after login, so nothing observable changes for the existing signed-in tests.

I considered keeping a single method and adding an optional parameter for an existing account. That blurs two different operations behind a null check. Someone reading a test would have to know that passing an account means "skip registration". Two names, one for registering and one for signing in, make each test say what it is doing. I also considered returning a tuple of client and account from `SignedIn()`. That would change its return type, and every existing `await _app.SignedIn()` site would have to change. Keeping `Task<HttpClient>` and adding the overload is fully compatible.

Failure behaviour follows the current lines. A non-OK register still fails the `Assert.Equal` with the status codes in the message. A failed login still goes through `Json`, which asserts `IsSuccessStatusCode` and puts the status and body in the failure text. If a test ever builds an `Account` by hand with a wrong password and passes it to `SignedIn(Account)`, it gets that same `Json` failure rather than a client without a header. That is the right outcome for a helper whose name promises a signed-in client. A test that wants to check a rejected login can still post to "/login" on a plain `CreateClient()` client with the record's values.

Here is an example. Today, calling `SignedIn()` twice creates two users, for instance ab12…@example.com and cd34…@example.com, each with "Passw0rd!". Their two clients can never be the same user. With the new lines, `var account = await _app.NewAccount()` registers one user, and `await _app.SignedIn(account)` called twice gives two clients whose tokens both authenticate that one email. An ad created on the first client would then be editable from the second, the positive twin of the existing ownership test. `SignedIn()` alone still registers one user and returns one client, as now.

The record's equality and `with` support come free. A test can write `account with { Password = "wrong" }` to build bad credentials for the same email without typing the address again. That is a side benefit and not the reason for the record. Its value here is that it is a named, serializable carrier for the credentials the factory already generates.

The header comment at the top promises "signed-in clients" and nothing more specific. It should now say that clients can be for a fresh user or for an account registered earlier, so one user can hold several clients. That way the overview matches what the class offers. The rest of the overview, about Db, the catalogue and StandInsFactory, stays as it is.

Nothing else in the factory needs to move. `Db`, `AddCatalogue`, `Json` and the StandIns subclass do not touch sign-in. StandInsFactory inherits the new members unchanged, so signed-in tests on that fixture can use accounts as well. A test worth adding on top pins down the new contract. It signs one account in on two clients, checks that both are accepted on a signed-in endpoint, and checks that data one client creates belongs to the user of the other. Next to the existing cross-user refusals, that covers both sides of ownership.

@@ -1,7 +1,8 @@
 /*
  * Test hosts for the site. AppFactory runs the real Program with its SQLite file and web root in a
  * fresh temporary folder. It gives tests a scoped context through Db, a seeded car catalogue and
- * signed-in clients. StandInsFactory also starts the StubServer app once per process and points
+ * signed-in clients, either of a fresh user or of an account registered earlier, so one user can
+ * hold several clients. StandInsFactory also starts the StubServer app once per process and points
  * OutsideHostsUrl at it.
  */
 using System.Net;
@@ -89,19 +90,42 @@
     }
 
     /// <summary>
-    /// A client of a new user, signed up and in through Identity's endpoints.
+    /// The credentials of a user registered through Identity's endpoints, kept so the same user
+    /// can be signed in again on other clients. Serialises to the email and password fields that
+    /// /register and /login read.
     /// </summary>
-    public async Task<HttpClient> SignedIn()
+    public record Account(string Email, string Password);
+
+    /// <summary>
+    /// Registers a new user through Identity's /register endpoint without signing it in. A fresh
+    /// email on each call, so repeated sign-ups never collide.
+    /// </summary>
+    public async Task<Account> NewAccount()
+    {
+        // The client only carries the sign-up; the account is not tied to it.
+        using var client = CreateClient();
+        var account = new Account($"{Guid.NewGuid():N}@example.com", "Passw0rd!");
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("/register", account)).StatusCode);
+        return account;
+    }
+
+    /// <summary>
+    /// A new client signed in as the account. Each call logs in again, so two clients of one
+    /// account hold separate tokens for the same user.
+    /// </summary>
+    public async Task<HttpClient> SignedIn(Account account)
     {
         var client = CreateClient();
-        // A fresh email on each call, so repeated sign-ups never collide.
-        var account = new { email = $"{Guid.NewGuid():N}@example.com", password = "Passw0rd!" };
-        Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("/register", account)).StatusCode);
         var login = await Json(await client.PostAsJsonAsync("/login", account));
         // Sent as Bearer, the scheme that Program forwards to Identity's bearer tokens.
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", login.GetProperty("accessToken").GetString());
         return client;
     }
+
+    /// <summary>
+    /// A client of a new user, signed up and in through Identity's endpoints.
+    /// </summary>
+    public async Task<HttpClient> SignedIn() => await SignedIn(await NewAccount());
 
     public static async Task<JsonElement> Json(HttpResponseMessage response)
     {
